When a benchmark round's evidence is not complete and the driver reported no failure, all anyone learns is a bare false. Whether the hunt never began, extraction was never reached or too few stations were used has to be worked out by hand from raw ticks. The evidence should state in words the first requirement the round missed, without changing which rounds count as complete.

Complete folds nine conditions into one conjunction: the start tick, the opening, the hunt, extraction, escape and end ticks in order, the station count, the debrief and the absence of a Failure. The answer is right, but the result loses which condition was false. Failure only helps when it is set. A round that simply stalls, or ends with too few stations, leaves it null, and the reader has to compare ticks against the rule by eye.

I want the same conditions to yield a sentence. The risk in writing a second list beside Complete is that the two drift apart, so that a round is called incomplete with no reason, or the reverse. I therefore make the explanation the only place where the conditions live, in Shortfall, and let Complete be true exactly when it returns null. I make it a method and not a property because evidence like this is probably serialised into a report somewhere, and a further public property on the record would then appear in that output. Filling Failure with the text is the other obvious route, but it would blur a driver failure with a round that merely fell short.

Order matters, since only the first miss is reported. Failure comes first because it is the cause and the later gaps follow from it; its text is passed through unchanged. After that the checks follow the round. Unseen stages need their own wording: a start tick of -1 means no case was observed, and a zero extraction or escape tick means the stage was never recorded. Saying that extraction at tick 0 did not follow the hunt would be misleading there. I also test the debrief before the end tick, so that a round without a debrief says so instead of complaining about tick order. The station minimum of 3 now appears in both a check and a message, so it gets a name.

Take a round with StartTick 0, the opening observed, HuntTick 900, everything later still 0 and Failure null. Today Complete is false because 0 is not greater than 900, and that is all there is. With the new lines Complete is still false and Shortfall gives "the extraction stage was not reached". If instead every tick is in order and the debrief is visible but StationsUsed is 2, Complete is false as before and the text is "2 of 3 required stations were activated".

A test should pin down that Complete agrees with the old conjunction, including the boundaries: an escape on the same tick as extraction and an end on the same tick as the escape both pass, while extraction on the hunt's tick does not. It should also break one condition at a time and check the sentence, and confirm that a set Failure wins over any missing tick. The opening comment describes Complete, so it needs to mention the new explanation as well.

@@ -3,7 +3,8 @@
  * CaseRouteDiagnostic. Drive passes each player command through the diagnostic and zeroes movement
  * and interaction once the round has finished or the driver has thrown. Observe records the tick
  * at which each case stage, the escape and the debrief are first seen. Evidence copies those
- * values into a BenchmarkRoundEvidence, whose Complete check needs them in order. ResumeExtraction
+ * values into a BenchmarkRoundEvidence, whose Complete check needs them in order and whose
+ * Shortfall names the first requirement that an incomplete round missed. ResumeExtraction
  * and ObserveRescueSignal let other code change the diagnostic's state between input reads.
  */
 using System;
@@ -162,9 +163,35 @@
         /// A complete round needs every phase tick in order, starting at tick zero, with at least
         /// three station activations, a visible debrief and no driver failure.
         /// </summary>
-        public bool Complete => StartTick == 0 && OpeningObserved && HuntTick > StartTick
-            && ExtractionTick > HuntTick && EscapeTick >= ExtractionTick && EndTick >= EscapeTick
-            && StationsUsed >= 3 && DebriefVisible && Failure is null;
+        public bool Complete => Shortfall() is null;
+
+        private const int RequiredStations = 3;
+
+        /// <summary>
+        /// Describes the first requirement the round missed, or returns null for a complete round.
+        /// A driver failure comes first because later gaps follow from it. A start tick of -1 and
+        /// any other tick of zero mean that the moment was never seen.
+        /// </summary>
+        public string? Shortfall() => this switch
+        {
+            { Failure: not null } => Failure,
+            { StartTick: < 0 } => "no observatory case was observed",
+            { StartTick: > 0 } => $"the case was first observed at tick {StartTick} instead of tick 0",
+            { OpeningObserved: false } => "the hiding phase was not observed",
+            _ when HuntTick <= StartTick => "the hunt stage was not seen after the start",
+            { ExtractionTick: 0 } => "the extraction stage was not reached",
+            _ when ExtractionTick <= HuntTick =>
+                $"extraction at tick {ExtractionTick} did not follow the hunt at tick {HuntTick}",
+            { EscapeTick: 0 } => "no escape was recorded",
+            _ when EscapeTick < ExtractionTick =>
+                $"the escape at tick {EscapeTick} came before extraction at tick {ExtractionTick}",
+            { DebriefVisible: false } => "the debrief was not shown",
+            _ when EndTick < EscapeTick =>
+                $"the end at tick {EndTick} came before the escape at tick {EscapeTick}",
+            { StationsUsed: < RequiredStations } =>
+                $"{StationsUsed} of {RequiredStations} required stations were activated",
+            _ => null,
+        };
     }
 
     /// <summary>
